The margin selection window is harder to follow than its job warrants. The code that fills the grid also builds and saves the fallback margin for a customer who has none. Finding the margin behind a clicked row button is spelled out separately for selecting and for deleting, and the rule that the last margin cannot be deleted sits in the trailing branch of a nested condition. Please tidy this so each handler shows only its own decision and each piece of knowledge lives in one place. Users must see no difference: same default margin, same messages, same selection and deletion.

The grid-filling handler, margins_Loaded, does two jobs. It sets the checkbox, takes the loaded collection and assigns it to MarginGrid, but in the middle it also constructs a Margin, fills three properties, saves it and adds it to the collection. Someone reading it to learn how the grid is populated has to step over the recipe for a stored record. That recipe also reads the current customer's id twice through a long qualified name, and only the comment above says that using the same id for CustomerId and MarginId is deliberate.

The second awkwardness is the cast chain from the event sender to a Margin. Select_Click and the delete handler each contain (sender as Button).DataContext as Margin, and only Select_Click explains why it works. That expression encodes how the grid rows are built: the button's data context is the row's item. If the row template ever changes, both copies have to change together, and nothing ties them to each other. One small method taking the sender gives that assumption a single home, with the explanation beside it.

The delete handler has a related readability problem. Its comment states the rule that at least one margin must remain, but the code under it tests margins.Count > 1 and puts the refusal in the else branch, after the work. I want the refusal to come first, directly under the comment, followed by a return, so the ordinary path is just deleting the row's margin and calling BindData. The exact complement of Count > 1 is Count <= 1, so an empty collection would still be refused as it is now. I must not write Count == 1, even though the comment mentions only that value.

For the fallback margin I move the construction and the save into a private method that returns the saved object, leaving the Count == 0 check and the Add call in margins_Loaded. The split matters: the handler keeps the decision about when a default is needed, and the method knows what it consists of. The name should say that it saves, because a method that merely sounds like a factory would hide a write to the store. The order also stays as it is, with Save running before the margin joins the collection.

I considered pushing the default into the Margins collection itself, since that is where the emptiness is noticed. But the id comes from UIHelper.CurrentCustomer, which is user interface state, and other screens probably read the same collection, so a write on an empty read could surprise them. Keeping everything private to this window avoids that. Inside the method I hold the customer id in a local declared with var, which takes whatever type CustomerId has and makes it plain that both ids are meant to be equal.

Take a customer with no stored margins. Today Count is 0, so a margin named "Default" is saved with both ids equal to the customer's id, added, and the grid receives a collection of one. With the new arrangement Count is still 0, the method saves and returns a margin with the same three values, and the handler adds it, so the grid again gets one item. For a customer with two margins the branch is skipped in both forms.

Now take deletion. With a Count of 1, the present code falls to the else branch and shows "You cannot delete a margin if you only have one."; the new code shows the same text and returns before touching the margin. With a Count of 2, both forms delete the margin of the clicked row and call BindData. The early return skips nothing, because only closing braces follow the condition in that handler.

The window is opened elsewhere through its parameterless constructor with an Owner set and ShowDialog, and none of that is affected. The handler names and signatures must stay, since the markup probably refers to them. A test should pin the empty-collection case, checking the name, the two equal ids and that the margin is saved once, and then deletion at counts of one and two. Selecting and deleting should each be checked against a row other than the first, so that a mistaken row lookup shows up.

@@ -63,22 +63,36 @@
         {
             this.chkNonDraft.IsChecked = Lifelong.Silverlight.UI.UIHelper.NonDraftPrint;
             Margins margins = sender as Margins;
-            // With no stored margins, one named "Default" is saved with both CustomerId and
-            // MarginId set to the customer's id. The grid is therefore never empty.
+            // A customer with no stored margins is given a default one, so the grid is never empty.
             if (margins.Count == 0)
             {
-                Margin defaultMargin = new Margin();
-                defaultMargin.CustomerId = Lifelong.Silverlight.UI.UIHelper.CurrentCustomer.CustomerId;
-                defaultMargin.MarginId = Lifelong.Silverlight.UI.UIHelper.CurrentCustomer.CustomerId;
-                defaultMargin.MarginName = "Default";
-                defaultMargin.Save();
-                margins.Add(defaultMargin);
+                margins.Add(SaveDefaultMargin());
             }
             
             this.MarginGrid.ItemsSource = margins;
             // Preselects the row whose id equals UIHelper.MarginId. If none matches,
             // FirstOrDefault gives null and no row is selected.
             this.MarginGrid.SelectedItem = margins.FirstOrDefault(m => m.MarginId == Lifelong.Silverlight.UI.UIHelper.MarginId);
+        }
+
+        // Saves and returns the margin for a customer that has none. It is named "Default", and
+        // its CustomerId and MarginId are both the current customer's id.
+        private static Margin SaveDefaultMargin()
+        {
+            var customerId = Lifelong.Silverlight.UI.UIHelper.CurrentCustomer.CustomerId;
+
+            Margin defaultMargin = new Margin();
+            defaultMargin.CustomerId = customerId;
+            defaultMargin.MarginId = customerId;
+            defaultMargin.MarginName = "Default";
+            defaultMargin.Save();
+            return defaultMargin;
+        }
+
+        // The clicked button's DataContext is the Margin of its grid row.
+        private static Margin GetRowMargin(object sender)
+        {
+            return (sender as Button).DataContext as Margin;
         }
 
         #endregion
@@ -96,8 +110,7 @@
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked button's DataContext is the Margin of its grid row.
-            Margin selectedMargin = (sender as Button).DataContext as Margin;
+            Margin selectedMargin = GetRowMargin(sender);
 
             PageCanvasSections pageSections = new PageCanvasSections();
             // The window closes once the sections have arrived, so the print that follows the
@@ -119,16 +132,14 @@
                 Margins margins = this.MarginGrid.ItemsSource as Margins;
                 // At least one margin must remain, so with a Count of 1 the delete is refused and
                 // nothing is removed.
-                if (margins.Count > 1)
-                {
-                    Margin selectedMargin = (sender as Button).DataContext as Margin;
-                    selectedMargin.DeleteById();
-                    BindData();
-                }
-                else
+                if (margins.Count <= 1)
                 {
                     MessageBox.Show("You cannot delete a margin if you only have one.");
+                    return;
                 }
+
+                GetRowMargin(sender).DeleteById();
+                BindData();
             }
         }
 
